Rendering an operation changes the operation itself. Each time the parameter array is produced, the combined body parameter is put into the stored input parameters, so a second rendering of the same instance lists "body" twice, which OpenAPI 2 does not allow. Building the path entry also overwrites the name of the stored return parameter with "result". Rendering should be repeatable: the same operation must give the same output every time and keep its parameters and names as the caller set them. The document produced by a first rendering must not change.

The two public methods look like pure getters, and both of them write to the object they describe. GetParameterArray adds the folded body parameter to InputParameters and then renders that list. GetOperation assigns "result" to ReturnParameter.Name before it puts the return parameter in the response list. Neither effect is hinted at by the method names, and the comments mention them only in passing, as a description of how the rendering happens to work.

The first effect is the one that does real harm. Take an operation with one query parameter and two body properties, a and b. The first GetParameterArray call finds one entry in InputParameters, adds the body and returns two entries: the query parameter and "body". The stored list now holds two entries as well. A second call adds another body and returns three entries, with "body" appearing twice. A third call returns four. OpenAPI 2 permits at most one body parameter for an operation, so everything after the first call is an invalid description. With the new lines each call returns two entries, and InputParameters still holds the single query parameter that was put there.

The file's header says that GetOperation calls GetParameterArray, so the two methods also interfere with each other. Somebody who asks for the parameter array first, perhaps to inspect it, and then asks for the whole operation gets the duplicate inside the document, although each method was called only once. That is the sort of fault that is hard to trace from the resulting JSON, because nothing at either call site looks wrong.

The second effect is quieter. Suppose the return parameter is called TOTAL. After GetOperation it is called "result" for good, and any later code that reads ReturnParameter.Name sees the response label and not the name it assigned. Repeated rendering still gives "result", so the document itself survives this one. Still, it is the same mistake: a label that belongs to the output is stored in the model. Under the new lines TOTAL is rendered as "result" and is TOTAL again once the method returns.

For the parameter array I see two obvious routes. One is to keep adding to InputParameters and skip the addition when an entry with In equal to "body" is already there. I don't want that, because the first body would then be frozen: if a caller adds a property to BodyParmeters between two calls, or passes different options, the array would carry the stale schema. The other is to build the body afresh on every call and keep it out of the stored list, and that is what I choose.

Concretely, GetParameterArray renders InputParameters first, then puts the body in a temporary OpenAPI2ParameterObjectList, renders that with the same options and appends the outcome to the array. I go through the list type for the body so that it passes through exactly the same rendering as before, without assuming anything about how a single parameter object turns itself into JSON. Tokens that already have a parent are cloned by Json.NET when they are added to another container, so looping over one array while adding to the other is safe.

This does rest on InputParameters.GetParameters returning a new array on each call. That is probably so, since it renders from options passed in, but it is worth a glance, because a cached array would bring the growth back in a different place. The order is unaffected: the query parameters come first and the body comes last, just as when the body was added at the end of the list.

The return parameter needs more care. The neat solution would be to render it under its own name and wrap the value in a new JProperty called "result", never touching Name at all. But GetParameter belongs to another type, and I would have to check whether the name finds its way into the value, for instance as a title or a description. If it does, that approach changes the document on the very first rendering, which is precisely what must not happen.

Copying the return parameter into a new OpenAPI2ParameterJProperty has a similar weakness. I would need to list every property the type has, and one that is forgotten now or introduced later would silently vanish from the response. So I keep the name "result" during rendering and put the caller's name back in a finally block. The JSON is then the same by construction, and the name is restored even when rendering throws. The JProperty constructor takes its content immediately, so nothing is left to be evaluated after the name has gone back.

The price is that the object is briefly modified, so two threads rendering the same instance at the same time could still trip over each other. That was already true, with a permanent change to both the list and the name, so I am not making anything worse. I do say in the helper's comment that the name is set only while the response is rendered, so that nobody takes the method for a thread-safe one.

With that decided, the response part of GetOperation is better off outside the method. A helper chooses what stands as "result", and a second one renders it together with the error property. The case without a return parameter still builds an object named "result" whose ComplexTypeDefinitions are the OutputParameters, and the error property still follows it. GetOperation can then create the contract with its complete schema in a single step, "type" first and "properties" second, which is the order that the later Add call yields today.

One thing drops out on the way. When there is no return parameter, the present code builds a JObject called propertyUnderResult, fills it with the rendered outputs and never uses it. It renders the outputs an additional time for nothing, and it misleads a reader into thinking the object ends up in the response. The helper has no use for it, so it goes, and the document cannot be affected because the object is never attached to anything.

As for callers, they create an operation, add to InputParameters, BodyParmeters and OutputParameters, and assign ReturnParameter. All of that stays as it is, since the properties, the signatures and the optional arguments do not change. The only difference a caller could notice is that InputParameters no longer contains the body after rendering and that ReturnParameter keeps its name. Code that relies on finding the body in that list is improbable, but a quick search for it is sensible. The comments at the top and on ReturnParameter should state the new promise.

Tests should pin down repeatability first: render an operation with one query parameter and two body properties twice, compare the two results with JToken.DeepEquals, and check that InputParameters.Count is still one. Calling GetParameterArray before GetOperation should give a single "body" entry. A property added to BodyParmeters between two calls should turn up in the second result. For the return parameter, the response should contain "result" while ReturnParameter.Name still reads TOTAL. Lastly, a first rendering with and without a return parameter should be compared with the output of today's code, so that the document is known to be unchanged.

@@ -2,7 +2,9 @@
  * Models one OpenAPI 2 operation and renders it as a path entry with a single POST method.
  * ToOpenAPIOperation fills InputParameters, BodyParmeters, OutputParameters and ReturnParameter.
  * GetOperation then builds the 200 response schema from the outputs and calls GetParameterArray,
- * which folds the body properties into one "body" parameter appended to the query parameters.
+ * which folds the body properties into one "body" parameter placed after the query parameters.
+ * Rendering leaves the operation as the caller set it up, so it can be repeated at will and
+ * always reflects the current contents of the lists.
  * Options passed to a method take precedence over the ones stored on the instance.
  */
 using Newtonsoft.Json;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// When set, this is the whole "result" of the response; when null, OutputParameters are
-        /// wrapped into a "result" object instead.
+        /// wrapped into a "result" object instead. The parameter keeps its own name; only the
+        /// rendered response calls it "result".
         /// </summary>
         public OpenAPI2ParameterJProperty ReturnParameter { get; set; }
 
@@ -93,6 +96,46 @@
         #region Private methods
 
         /// <summary>
+        /// Renders the "properties" of the success response. A return parameter is the whole
+        /// "result"; without one, the outputs become the properties of an object named "result".
+        /// </summary>
+        private JProperty GetResponseProperties(OpenAPIOptions openAPIOptions)
+        {
+            if (ReturnParameter == null)
+            {
+                return RenderResponseProperties(
+                    new OpenAPI2ParameterJProperty() { Name = "result", Type = "object", ComplexTypeDefinitions = OutputParameters },
+                    openAPIOptions);
+            }
+
+            // The response property is always "result" whatever the WSD name was. The name is set
+            // only while the response is rendered, then the caller's name is put back.
+            string ownName = ReturnParameter.Name;
+            try
+            {
+                ReturnParameter.Name = "result";
+                return RenderResponseProperties(ReturnParameter, openAPIOptions);
+            }
+            finally
+            {
+                ReturnParameter.Name = ownName;
+            }
+        }
+
+        /// <summary>
+        /// Renders the given result followed by the error property, which sits next to "result" in
+        /// every response.
+        /// </summary>
+        private JProperty RenderResponseProperties(OpenAPI2ParameterJProperty result, OpenAPIOptions openAPIOptions)
+        {
+            OpenAPI2ParameterJPropertyList responseParameterList = new OpenAPI2ParameterJPropertyList();
+            responseParameterList.Add(result);
+            responseParameterList.Add(OpenAPIKnownParameters.GetErrorProperty(openAPIOptions));
+
+            return new JProperty("properties", responseParameterList.GetParameters(openAPIOptions));
+        }
+
+        /// <summary>
         /// A single body property supplies the body schema directly, so a lone complex input is
         /// sent unwrapped, while two or more are gathered as properties of an object schema.
         /// Example: body properties a and b give {"type":"object","properties":{"a":...,"b":...}}.
@@ -134,58 +177,41 @@
         {
             var effectiveOpenAPIOptions = openAPIOptions ?? OpenAPIOptions;
 
-            // The body parameter is added to InputParameters itself, after any query parameters,
-            // before the list is rendered.
+            JArray parameters = InputParameters.GetParameters(effectiveOpenAPIOptions);
+
+            // The body parameter is built anew on every call and rendered from a list of its own,
+            // so InputParameters never contains it. It comes after any query parameters.
             if (BodyParmeters.Count > 0)
             {
-                InputParameters.Add(GetBodyParameter(effectiveOpenAPIOptions));
-            }
-
-            return InputParameters.GetParameters(effectiveOpenAPIOptions);
-        }
-
+                OpenAPI2ParameterObjectList bodyParameterList = new OpenAPI2ParameterObjectList();
+                bodyParameterList.Add(GetBodyParameter(effectiveOpenAPIOptions));
+
+                foreach (JToken bodyParameter in bodyParameterList.GetParameters(effectiveOpenAPIOptions))
+                {
+                    parameters.Add(bodyParameter);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Renders the path entry. Repeated calls give the same entry as long as the operation and
+        /// the options stay the same.
+        /// </summary>
         public JProperty GetOperation(OpenAPIOperationOptions openAPIOperationOptions = null,
                                       OpenAPIOptions openAPIOptions = null)
         {
             OpenAPIOperationOptions effectiveOperationOptions = openAPIOperationOptions ?? this.OpenAPIOperationOptions;
             OpenAPIOptions effectiveOpenAPIOptions = openAPIOptions ?? OpenAPIOptions;
 
-            // The success response always has an object schema; its properties are filled in
-            // below.
+            // The success response always has an object schema, holding "result" and the error
+            // property.
             OpenAPI2OperationContract operationContract = new OpenAPI2OperationContract()
             {
                 Description = DefaultSuccessResponseDescription,
-                Schema = new JObject(new JProperty("type", "object"))
+                Schema = new JObject(new JProperty("type", "object"), GetResponseProperties(effectiveOpenAPIOptions))
             };
-
-            OpenAPI2ParameterJPropertyList returnParameterList = new OpenAPI2ParameterJPropertyList();
-
-            // Without a return parameter, the outputs become the properties of an object named
-            // "result"; with no outputs that object has empty properties.
-            if (ReturnParameter == null)
-            {
-                JObject propertyUnderResult = new JObject();
-
-                if (OutputParameters.Count > 0)
-                {
-                    propertyUnderResult.Add(new JProperty("properties", OutputParameters.GetParameters(effectiveOpenAPIOptions)));
-                }
-
-                returnParameterList.Add(
-                    new OpenAPI2ParameterJProperty() { Name = "result", Type = "object", ComplexTypeDefinitions = OutputParameters });
-            }
-            else
-            {
-                // Renames the stored return parameter in place, so the response property is always
-                // "result" whatever its WSD name was.
-                ReturnParameter.Name = "result";
-                returnParameterList.Add(ReturnParameter);
-            }
-
-            // An error property sits next to "result" in every response.
-            returnParameterList.Add(OpenAPIKnownParameters.GetErrorProperty(effectiveOpenAPIOptions));
-
-            operationContract.Schema.Add(new JProperty("properties", returnParameterList.GetParameters(effectiveOpenAPIOptions)));
 
             JObject responseObject = new JObject(new JProperty("200", operationContract.GetJson()));
 
